Saving an attachment out of the sales document window can leave the user with a useless file and no hint of it. When the service returns nothing for the selected name, an empty file is written to the chosen location and the save looks successful. If the user picked an existing file, its contents are lost. A write that breaks off halfway ruins that file too. A save with nothing to download should say so, touch no local file and refresh the list. A write that fails should leave the earlier file intact.

The save handler asks the service for the attachment's bytes and passes them directly to File.WriteAllBytes, with `content ?? new byte[0]` covering a null reply. That fallback is the cause of the first problem. It turns "there is nothing here" into "here is an empty file", and because no exception is raised, the handler that follows has nothing to report. The user sees the dialog close normally and finds out only on opening the file.

Take a user who selects 合同.pdf and chooses an existing local 合同.pdf of 200 KB. If the service answers null, the present lines write a zero-length array over it, so the local copy becomes 0 bytes without a word. Under the new lines the null is caught before any file work: an error naming 合同.pdf appears, the local file keeps its 200 KB, and the list is loaded again. If the service answers with an empty array instead, both the old and the new lines produce a 0-byte file, and that is deliberate.

I treat null and an empty array differently because they say different things. The upload path probably accepts a zero-length file, and such an attachment should still be savable. Rejecting every reply of length 0 would be simpler to explain but would refuse a legitimate file. It still has to be checked whether the service ever sends null for an attachment that was stored empty. If it does, the user gets a message instead of a silent empty file, which is still the safer result.

The second problem sits in the same call. File.WriteAllBytes truncates the target before it writes, so a full disk or a dropped network drive partway through leaves a stump where a good file used to be. The error is reported in that case, but the earlier contents are already gone. Fixing only the null reply would leave this other way of losing the same local file, so I handle both together in a small helper, WriteWhole.

WriteWhole writes the bytes under a random name in the target's own folder and puts that file in place only when the write has finished. I prefer the target's folder over the system temp folder because File.Replace needs both files on one volume, and the user may well save to another drive. File.Replace requires an existing destination, so a new name goes through File.Move. Copying a finished temporary file over the target would be no better, since the copy could break off halfway too.

If anything throws, the helper deletes the temporary file and rethrows, so the existing handler in the save method still reports the reason. File.Delete does nothing when the file was never created, which covers a folder that refuses new files. That case is a small narrowing: a folder where the user may overwrite a file but not create one now fails with an error. The swap itself is not an absolute guarantee, but it is a rename within one folder, whereas the long and fragile step is writing the bytes, and that no longer touches the target.

Reloading the list after a null reply follows the rule the header comment already sets out, that the grid follows what the service holds. A row without content has probably been deleted from elsewhere, and leaving it in place invites the same failed save again. The header says that only uploads and deletes reload, so it has to mention this case, and the comment beside the fetch that describes the null reply as an empty file must go.

The forms that open this window only set SalesNo, so nothing changes for them. A test should pin down that a null reply leaves an existing target byte for byte as it was and creates no file under a new name, and that an empty array still yields a 0-byte file. For the helper, saving over a longer file must leave exactly the new bytes, and a target held open by another process must survive with no stray temporary file beside it.

@@ -1,9 +1,11 @@
 /*
  * Lists, uploads, saves out and deletes the attachments of one sales document through the SOAP
  * service client. The caller sets SalesNo before the form loads. Load titles the window and fills
- * the grid through LoadData. A successful upload and every delete attempt call LoadData again, so
- * the grid follows what the service holds. Save and delete both take the selected row's
- * SalesFileName from CurrentFileName, which warns and returns null when no usable row is selected.
+ * the grid through LoadData. A successful upload, every delete attempt and a save that finds no
+ * content call LoadData again, so the grid follows what the service holds. Save and delete both
+ * take the selected row's SalesFileName from CurrentFileName, which warns and returns null when no
+ * usable row is selected. A save touches the chosen local file only after the whole attachment has
+ * been written beside it.
  */
 using System;
 using System.Data;
@@ -108,10 +110,17 @@
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 try
                 {
-                    // Fetches the bytes by file name alone, without SalesNo. A null reply writes
-                    // an empty file rather than failing.
+                    // Fetches the bytes by file name alone, without SalesNo. A null reply means
+                    // there is nothing to save, so no local file is touched and the grid is
+                    // reloaded. An empty array is an empty attachment and is still saved.
                     byte[] content = ws.GetFileName(Author, UserClass.FCompanyID, name);
-                    File.WriteAllBytes(dlg.FileName, content ?? new byte[0]);
+                    if (content == null)
+                    {
+                        FormKit.Error("文件【" + name + "】没有可下载的内容，未保存！");
+                        LoadData();
+                        return;
+                    }
+                    WriteWhole(dlg.FileName, content);
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +143,32 @@
             catch (Exception ex)
             {
                 FormKit.Error("文件删除过程中发生错误，原因为【" + ex.Message + "】");
+            }
+        }
+
+        /// <summary>
+        /// Writes content to path by way of a temporary file, so that a write that breaks off
+        /// does not damage a file already stored under path.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] content)
+        {
+            // The temporary file sits in the target's own folder because File.Replace needs both
+            // files on the same volume.
+            string temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(temp, content);
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                // Leaves no stray file behind. The caller reports the error.
+                File.Delete(temp);
+                throw;
             }
         }
 
